When a computation scale is added to or inserted into a CompuScaleCollection, it only gets the collection as its ParentElement once the base class has finished storing it. Anything that runs during the storing step therefore sees a scale that is already going in but still has no parent, or a stale one. The scale should belong to the collection from the start of that step. If storing it fails, the scale should keep the parent it had, and the same exception should reach the caller. A null item should fail before anything is stored.

Add and Insert have the same shape today: each calls the base method first and assigns item.ParentElement = this afterwards. The comment in Add says as much, noting that the parent is set only after the base add has returned. So for the whole duration of base.Add or base.Insert, the scale still carries whatever parent it came with. The result is correct once the call is over, but not while it is in progress.

That matters as soon as the base method does more than put a reference in a list. If it notifies somebody, or checks the item in relation to its surroundings, that code walks from the scale to its parent and ends up nowhere or in the wrong place. I still have to check what the base class does there; the ordering is wrong either way, because the parent link is part of what inserting a scale means here.

Simply swapping the two statements would fix the ordering and introduce a different fault. Today, when the base method throws, the assignment is never reached, so the scale keeps its parent. After a bare swap, a rejected scale would claim a collection that never took it. I therefore remember the current parent, assign this, call the base method inside a try, and on any exception put the remembered parent back and rethrow with a plain throw, so the caller gets the same exception with its stack trace. Assigning the parent both before and after the base call would not help with that failure, so I rule it out.

Take a scale whose ParentElement is null and pass it to Add. With the present lines, ParentElement is null throughout base.Add and becomes the collection only afterwards. With the new lines it is the collection before base.Add starts and still is when Add returns, provided the base method does not write that property itself. Now take a scale whose parent is some collection A and call Insert with index 5 on an empty collection B, which the base method presumably rejects. Today the exception leaves the parent at A. With the new order the parent goes from A to B and back to A, and the exception still comes out.

Two edge cases deserve attention. For a null item, the present Add calls the base method first and only then fails on the assignment, so a base class that accepts null would be left holding a null entry. The new lines read item.ParentElement first, so the NullReferenceException comes before anything is stored. If the base class has its own exception for null, callers would now see the NullReferenceException instead. The other case is code that changes ParentElement from within the base call: today the later assignment overwrites that, and in future it would stand. I consider that unlikely, but it is the reason to confirm that the base methods leave the property alone.

The parent remains the collection itself and not its owner; only the moment of assignment moves. Compu builds its collection by passing itself to the constructor, and that is unaffected. AddNew probably goes through Add and so gains the same ordering without any work of its own. The methods still hide the base ones with new, so a call through a reference typed as the base class still does not set the parent. The comments that describe the timing have to follow the new behaviour.

A test should observe ParentElement from inside the base call if the base class offers any hook for that, and expect the collection. It should also insert a scale that has a previous parent at an invalid index, and check that the exception arrives and the previous parent is still there. Finally, it should pass null and confirm that nothing has been stored.

@@ -1,6 +1,7 @@
 /*
  * Ordered collection of computation scales whose insertion methods make the collection itself the
- * parent of each added scale. The string indexer asks each scale in turn for an object with the
+ * parent of each added scale before the scale is stored, and give the scale its former parent back
+ * when storing it fails. The string indexer asks each scale in turn for an object with the
  * given short name and returns the first hit.
  */
 using System.Collections.Generic;
@@ -41,12 +42,21 @@
         /// <summary>
         /// These members hide the base ones with new, so a call through a reference typed as the
         /// base collection class runs the base method and does not set ParentElement.
+        /// A scale whose insertion throws gets back the parent it had before the call.
         /// </summary>
         public new void Add(ICompuScale item) {
-            base.Add(item);
-            // The parent is set to this collection, not to the collection's owner, and only after
-            // the base add has returned.
+            var previousParent = item.ParentElement;
+            // The parent is set to this collection, not to the collection's owner, and before the
+            // base add runs, so that any code called from there already finds the scale's parent.
             item.ParentElement = this;
+            try {
+                base.Add(item);
+            }
+            catch {
+                // Without this a rejected scale would claim a collection that did not take it.
+                item.ParentElement = previousParent;
+                throw;
+            }
  		}
         public new ICompuScale AddNew() {
             ICompuScale item = V4xxMain.Factory.CreateCompuScale();
@@ -54,8 +64,17 @@
 			return item;
         }
         public new void Insert(int index, ICompuScale item) {
-            base.Insert(index, item);
+            var previousParent = item.ParentElement;
+            // Same order as in Add: parent first, then the base insert.
             item.ParentElement = this;
+            try {
+                base.Insert(index, item);
+            }
+            catch {
+                // An index the base class rejects must not change the scale's parent.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
         #endregion
     }
